Everything the match screen can do sits behind one flat interface, so code that only opens a result screen, or only prompts for a serve, has to depend on all of it: input locking, session menus, score updates and the rest. Any stand-in for such code must implement every member as well. We want the result screens and the serve and receive prompts to be usable as separate, narrower contracts. The existing match screen contract must still offer everything it offers today, with the same signatures and defaults, so that current implementers and callers need no changes.

IMatchPresentable is a single flat contract. The call that locks input stands next to the one that opens the forfeit result, the session menus sit between the match results and the disqualification screens, and the serve prompts follow MatchWon. The order is mostly alphabetical, which makes a member easy to find but says nothing about which members belong together. Anything that holds the view holds all of it.

The cost falls on consumers with a narrow job. A piece of code that only ends a match needs the screens that return IMultiplayerMatchResults, and one that only starts a rally needs the ServeView and ReceiveView prompts. Today neither can say so in its signature, because the only type available is the whole screen. A hand-written fake for either must also supply DisableInput, the multiplayer menus, UpdateScores and the others, none of which matter to the case at hand.

Two groups stand out clearly. DisplayForfeit, DisplayMatchAborted, DisplayMatchResults and the two disqualification methods all return IMultiplayerMatchResults, and the existing comment on DisplayForfeit already describes them as a set. The four PlayerNToServe methods share a comment about how the two sides differ, and the two RestoreForPlayerNServing methods complete them. I give each group its own public interface, IMatchResultsPresentable and IMatchServePresentable, and let IMatchPresentable extend both.

Inheritance is what keeps this compatible. A class that declares IMatchPresentable and has public methods with these signatures satisfies the inherited members exactly as it satisfies declared ones, and a call through an IMatchPresentable reference finds members of its base interfaces by ordinary lookup. MatchView implements the contract with public methods, DisplayForfeit and DisplayMatchResults among them, so it should compile as it is. The two new interfaces share no method name, so no call through the combined type becomes ambiguous.

I considered declaring the narrow interfaces while leaving the members on IMatchPresentable too. That would hide inherited members behind identical ones, bring compiler warnings and leave two declarations to keep in step. I also considered separate interfaces that IMatchPresentable does not extend, but then every implementer would have to list them and every existing call to a moved member through the view would stop compiling. Cutting the contract into many tiny roles is possible as well, but I see no equally clear boundary for the remaining members, so I stop at two.

Some members near the boundary stay where they are on purpose. DisplayForfeitConfirmation takes only an onClose callback and returns nothing, so it is a question put before the result and not a result screen. ReplayPoint sits between the serve prompts and the restore calls, but it is about a point and not about who is serving. The menu methods return IEventSelectGuest and IEventSelectHost, so they are no part of the results group either.

The signatures have to move verbatim, and the optional parameter is the detail most easily lost. C# takes a default argument from the declaration that the call binds to. Take a call Player2ToServe() on an IMatchPresentable reference: at present it binds to the member declared there and passes null for onReady. Afterwards it binds to the member inherited from IMatchServePresentable, which carries the same default, so it still passes null. Had I dropped the default in the move, that call would no longer compile.

A second example shows the gain. Suppose a method opens the final screen with bestOf equal to 5. Through the full view, DisplayMatchResults receives the byte 5 and hands back an IMultiplayerMatchResults, both now and later. What differs is the parameter type such a method may declare: at present it has to be IMatchPresentable, while afterwards it can be IMatchResultsPresentable, and the same MatchView instance can be passed without a cast. A fake for it then needs five methods and not the whole screen; a fake for the serve side needs six.

There are two places where moving a declaration can be felt. An explicit implementation written as IMatchPresentable.Player1ToServe would have to name the new declaring interface, and reflection over typeof(IMatchPresentable).GetMethods() does not return members of base interfaces. Neither is likely here, since the view uses public methods, but a search for both is worth doing before this goes in. Assemblies that use the interface also have to be rebuilt together, which a normal build of the program probably does anyway.

The comments must follow the members. The remark about IMultiplayerMatchResults belongs with the results interface and the one about onReady and onTimeOut with the serve interface, while the header gains a paragraph explaining how the three types relate. As for tests, the compiler does most of the work. A useful one assigns an IMatchPresentable fake to each narrow type, calls Player2ToServe without an argument through both the narrow and the full type, and checks that onReady arrives as null each time. Nothing at run time should differ, because no method body is involved.

@@ -6,6 +6,10 @@
  * back through IMatchStatePresenter.View. Most methods take Action callbacks, such as oc, onQuit
  * or onReady, instead of returning a value. The signatures do not say when those callbacks run, so
  * the implementation decides that.
+ *
+ * The result screens are declared in IMatchResultsPresentable and the serve and receive prompts in
+ * IMatchServePresentable. IMatchPresentable extends both, so an implementation of it still covers
+ * everything above, and code that needs only one of those parts can ask for that part alone.
  */
 #region
 
@@ -23,16 +27,13 @@
 
 namespace Dalvitro.Unity.TTT.UI.Match
 {
-    public interface IMatchPresentable
+    /// <summary>
+    /// The whole match screen. Result screens and serve prompts are inherited from
+    /// IMatchResultsPresentable and IMatchServePresentable; everything else is declared here.
+    /// </summary>
+    public interface IMatchPresentable : IMatchResultsPresentable, IMatchServePresentable
     {
-
         void DisableInput();
-        /// <summary>
-        /// Forfeit, abort, results and both disqualification screens all return
-        /// IMultiplayerMatchResults, which gives the caller a handle on the results screen they
-        /// open.
-        /// </summary>
-        IMultiplayerMatchResults DisplayForfeit(string forfeitersName, IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
         void DisplayForfeitConfirmation(Action onClose);
         /// <summary>
         /// Takes bestOf as an int here, while DisplayMatchResults takes it as a byte, which only
@@ -42,12 +43,8 @@
         void DisplayForNewServer();
         void DisplayLostConnection(Action oc, ConnectionTypes connectionType);
         void DisplayNotification(Notification notification);
-        IMultiplayerMatchResults DisplayMatchAborted(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onQuit);
-        IMultiplayerMatchResults DisplayMatchResults(string winnersName, IMatchPlayer1 player1, IMatchPlayer2 player2, ISimpleScoreCard scoreCard, byte bestOf, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
         IEventSelectGuest DisplayMultiplayerMenuGuest(IGuestSession session);
         IEventSelectHost DisplayMultiplayerMenuHost(IHostSession session);
-        IMultiplayerMatchResults DisplayP1Disqualification(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
-        IMultiplayerMatchResults DisplayP2Disqualification(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
         /// <summary>
         /// Returns the ITimeOutCombined whose Hide(oc) and Dispose are the only members shown for
         /// closing the time-out overlay.
@@ -66,17 +63,7 @@
         void MatchLost();
         void MatchPoint();
         void MatchWon();
-        /// <summary>
-        /// Player 1's serve views take both onReady and onTimeOut and return a ServeView. Player
-        /// 2's return a ReceiveView with only an optional onReady, which defaults to null.
-        /// </summary>
-        ServeView Player1ToServe(Action onReady, Action onTimeOut);
-        ServeView Player1ToServeForFirstTimeInGame(Action onReady, Action onTimeOut);
-        ReceiveView Player2ToServe(Action onReady = null);
-        ReceiveView Player2ToServeForFirstTimeInGame(Action onReady = null);
         void ReplayPoint(Action oc);
-        void RestoreForPlayer1Serving();
-        void RestoreForPlayer2Serving();
         void ShowWarningCardForPlayer1(Warnings warning);
         void ShowWarningCardForPlayer2(Warnings warning);
         void SuddenDeath();
@@ -89,4 +76,33 @@
         /// </summary>
         void UpdateScores(int pointWinner, ISimpleScoreCard scoreCard, Warnings p1Warning, Warnings p2Warning, Action oc);
     }
+
+    /// <summary>
+    /// The screens that end a match. Forfeit, abort, results and both disqualification screens all
+    /// return IMultiplayerMatchResults, which gives the caller a handle on the results screen they
+    /// open.
+    /// </summary>
+    public interface IMatchResultsPresentable
+    {
+        IMultiplayerMatchResults DisplayForfeit(string forfeitersName, IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
+        IMultiplayerMatchResults DisplayMatchAborted(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onQuit);
+        IMultiplayerMatchResults DisplayMatchResults(string winnersName, IMatchPlayer1 player1, IMatchPlayer2 player2, ISimpleScoreCard scoreCard, byte bestOf, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
+        IMultiplayerMatchResults DisplayP1Disqualification(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
+        IMultiplayerMatchResults DisplayP2Disqualification(IMatchPlayer1 player1, IMatchPlayer2 player2, Action onContinueToNextMatch, Action onQuit, Action onContinueToMainMenu);
+    }
+
+    /// <summary>
+    /// The serve and receive prompts. Player 1's serve views take both onReady and onTimeOut and
+    /// return a ServeView. Player 2's return a ReceiveView with only an optional onReady, which
+    /// defaults to null.
+    /// </summary>
+    public interface IMatchServePresentable
+    {
+        ServeView Player1ToServe(Action onReady, Action onTimeOut);
+        ServeView Player1ToServeForFirstTimeInGame(Action onReady, Action onTimeOut);
+        ReceiveView Player2ToServe(Action onReady = null);
+        ReceiveView Player2ToServeForFirstTimeInGame(Action onReady = null);
+        void RestoreForPlayer1Serving();
+        void RestoreForPlayer2Serving();
+    }
 }
